The budgets page builds its layout by spelling out the same pieces again and again. The empty-list message and the account-not-set message are the same centred image-and-text panel written twice. Visibility triggers, add-item taps, translated labels and full-height overlays are also repeated by hand. A styling or layout change therefore has to be made in several spots, and the two messages can easily drift apart. Each of these pieces should be described once and reused. The page must look and behave exactly as it does today. The budget sample overlay stays out of scope.

I start from what the page does when it builds its content. The empty-list panel is a vertical StackLayout, centred both ways, holding an SvgCachedImage in EmptyListImageStyle and a Label in InfoLabelStyle. The account-not-set panel is the same thing again, with another image, another text and an initial IsVisible of false. Nothing in the code ties the two together, so a reader has to compare them property by property to learn that they are meant to look alike.

The smaller pieces repeat in the same way. The legend frame and the account-not-set panel each build a DataTrigger with a binding, a string value and one setter on IsVisibleProperty. The empty panel and the add button each create a TapGestureRecognizer bound to AddItemCommand. The account-not-set panel, the busy view and the sync status view each set row 0 and a row span of 2. The cost is that the layout's real decisions, such as which condition shows which panel, are buried under construction detail.

I want to split this along the roles the page itself already has. A message panel takes an image and a text key. A label takes a text key and a style key, and an image takes a source and a style key. A visibility trigger takes the target type, the binding path, the value to match and the resulting visibility. A tap takes a command path, and an overlay is a view that covers both rows. Each becomes a small private static method beside GetTranslation, which is already a helper of that kind.

An obvious alternative is to turn the message panel into its own user control, since the page already uses BusyView and SyncStatusView that way. I decide against it. A new control brings a new type and probably its own bindable properties, and here the texts are resolved once while the page is being built. A private method covers the two uses and leaves nothing for other pages to depend on.

Another choice would be to cut InitializeComponent into one method per region of the screen. That shortens the method but does not remove the duplication: the two message panels would simply sit in two methods with the same body. Extracting the repeated shape addresses the weakness directly, and the main method still reads top to bottom in the order in which views are added to the grid.

That order matters. Children in the same grid cells are drawn in the order they are added, so the busy view has to stay after the account-not-set panel, and the sync status view after the busy view. I therefore keep every grid.Children.Add call where it is and let the helpers only create or configure views. SpanBothRows sets the two attached properties and does not add the view, so the drawing order stays visible in one place.

Take the account-not-set panel with IsAccountSet equal to false. Today the panel starts with IsVisible false, the trigger compares the binding with the string "false", and the setter makes the panel visible over rows 0 and 1. With the new code, BuildMessageView returns the panel, the next statement sets IsVisible to false, and BuildVisibilityTrigger receives "IsAccountSet", "false" and true. The trigger is equal in every part, so the panel shows. When IsAccountSet is true, the trigger does not match in either form and the panel stays hidden.

The legend frame goes the opposite way, and that is why the trigger helper takes the visibility as a parameter and does not assume true. With IsItemsEmpty true, the present trigger matches "True" and sets IsVisible to false, so the legend disappears. The new call passes "IsItemsEmpty", "True" and false, which gives the same result. With IsItemsEmpty false nothing matches and the frame keeps its own visibility.

I keep the trigger values as the strings they are today, including the lower-case "false" for the account and the capitalised "True" for the legend. Passing a bool would look tidier, but it would change how the value is compared with the binding, and I see no reason to touch that here. The helper's parameter is a string for the same reason.

The swipe hint needs some care, because its label starts hidden and is then driven by a MultiTrigger. The shared label method only knows about text and style, so the hint sets IsVisible to false in its own statement straight afterwards, before the trigger is attached. I prefer this to an extra visibility argument on the label method, which the other labels would never use. The MultiTrigger has two conditions and occurs once in this stretch, so I leave it as it is.

There are small differences in when things happen inside the construction. The image and text now enter the empty panel before its row, visibility binding and tap are set, whereas today they come last. The account-not-set panel likewise gets its children before its initial visibility. None of this can be observed, because the panels are not yet in the grid at that point and the children keep their order: image first, then text.

The trigger helper takes a Type, so the file needs the System namespace. I would rather add that using than write the qualified name in the signature. The other types involved come from Xamarin.Forms and the SVG image library, which the file already imports. Since the class is partial, the new method names must not collide with members in its other parts or in the base class; that is still to be checked, and the Build prefix makes a clash unlikely.

Nothing changes for callers. The constructors of BudgetsPage call InitializeComponent() without arguments, and the shell registers the page under its own name, so the signature and the type name both stay. The budget sample overlay, which comes between the account-not-set panel and the busy view, keeps its construction, its trigger and its position. It could use SpanBothRows too, but I want this work to stay clear of when that overlay appears.

A test worth having would build the page with a stubbed binding context and pin down the visible outcome. An account that is not set shows the account message, an empty list hides the legend frame, and a tap on either the empty panel or the add button runs AddItemCommand. It should also check that the account-not-set panel, the busy view and the sync status view report row 0 and a row span of 2, and that the grid's children keep their order. Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Svg.Forms;
 using Obleza.Helpers;
 using Obleza.ViewModels.ItemManagement;
@@ -49,13 +50,7 @@
                 Margin = new Thickness(8, 8, 8, 0),
                 Padding = new Thickness(2)
             };
-            DataTrigger legendTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsItemsEmpty"),
-                Value = "True"
-            };
-            legendTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-            legendFrame.Triggers.Add(legendTrigger);
+            legendFrame.Triggers.Add(BuildVisibilityTrigger(typeof(Frame), "IsItemsEmpty", "True", false));
 
             StackLayout legendContent = new StackLayout { Orientation = StackOrientation.Vertical };
             FlexLayout legendItems = new FlexLayout
@@ -84,24 +79,15 @@
             syncColorBox.SetAppThemeColor(BackgroundColorProperty, (Color)GetResource("SyncColor_Light"), (Color)GetResource("SyncColor_Dark"));
             syncLegend.Children.Add(syncColorBox);
 
-            Label syncLabel = new Label
-            {
-                Text = GetTranslation("SyncPendingString"),
-                Style = (Style)GetResource("LegendLabelStyle")
-            };
-            syncLegend.Children.Add(syncLabel);
+            syncLegend.Children.Add(BuildLabel("SyncPendingString", "LegendLabelStyle"));
 
             legendItems.Children.Add(syncLegend);
             legendContent.Children.Add(legendItems);
             legendFrame.Content = legendContent;
             header.Children.Add(legendFrame);
 
-            Label swipeHint = new Label
-            {
-                Text = GetTranslation("SwipeLeftForActionsString"),
-                Style = (Style)GetResource("SmallInfoLabelStyle"),
-                IsVisible = false
-            };
+            Label swipeHint = BuildLabel("SwipeLeftForActionsString", "SmallInfoLabelStyle");
+            swipeHint.IsVisible = false;
             MultiTrigger swipeHintTrigger = new MultiTrigger(typeof(Label));
             swipeHintTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsWindows"), Value = "False" });
             swipeHintTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsItemsEmpty"), Value = "False" });
@@ -114,67 +100,22 @@
             itemsView.ItemTemplate = new DataTemplate(LoadDataTemplate);
             grid.Children.Add(itemsView);
 
-            StackLayout emptyView = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            StackLayout emptyView = BuildMessageView("Items.budget", "EmptyBudgetsString");
             Grid.SetRow(emptyView, 1);
             emptyView.SetBinding(IsVisibleProperty, "IsItemsEmpty");
-            TapGestureRecognizer emptyViewTap = new TapGestureRecognizer();
-            emptyViewTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddItemCommand");
-            emptyView.GestureRecognizers.Add(emptyViewTap);
-            emptyView.Children.Add(new SvgCachedImage
-            {
-                Source = GetImage("Items.budget"),
-                Style = (Style)GetResource("EmptyListImageStyle")
-            });
-            emptyView.Children.Add(new Label
-            {
-                Text = GetTranslation("EmptyBudgetsString"),
-                Style = (Style)GetResource("InfoLabelStyle")
-            });
+            emptyView.GestureRecognizers.Add(BuildTapGesture("AddItemCommand"));
             grid.Children.Add(emptyView);
 
             Frame addButton = new Frame { Style = (Style)GetResource("AddItemFrameButtonStyle") };
             Grid.SetRow(addButton, 1);
-            TapGestureRecognizer addButtonTap = new TapGestureRecognizer();
-            addButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddItemCommand");
-            addButton.GestureRecognizers.Add(addButtonTap);
-            addButton.Content = new SvgCachedImage
-            {
-                Source = GetImage("Buttons.add"),
-                Style = (Style)GetResource("RoundButtonImageStyle")
-            };
+            addButton.GestureRecognizers.Add(BuildTapGesture("AddItemCommand"));
+            addButton.Content = BuildImage("Buttons.add", "RoundButtonImageStyle");
             grid.Children.Add(addButton);
 
-            StackLayout accountNotSetView = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false
-            };
-            Grid.SetRow(accountNotSetView, 0);
-            Grid.SetRowSpan(accountNotSetView, 2);
-            DataTrigger accountNotSetTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("IsAccountSet"),
-                Value = "false"
-            };
-            accountNotSetTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-            accountNotSetView.Triggers.Add(accountNotSetTrigger);
-            accountNotSetView.Children.Add(new SvgCachedImage
-            {
-                Source = GetImage("Items.account"),
-                Style = (Style)GetResource("EmptyListImageStyle")
-            });
-            accountNotSetView.Children.Add(new Label
-            {
-                Text = GetTranslation("AccountNotSetMessageString"),
-                Style = (Style)GetResource("InfoLabelStyle")
-            });
+            StackLayout accountNotSetView = BuildMessageView("Items.account", "AccountNotSetMessageString");
+            accountNotSetView.IsVisible = false;
+            SpanBothRows(accountNotSetView);
+            accountNotSetView.Triggers.Add(BuildVisibilityTrigger(typeof(StackLayout), "IsAccountSet", "false", true));
             grid.Children.Add(accountNotSetView);
 
             BudgetSampleView budgetSample = new BudgetSampleView { IsVisible = false };
@@ -190,20 +131,73 @@
             grid.Children.Add(budgetSample);
 
             BusyView busyView = new BusyView();
-            Grid.SetRow(busyView, 0);
-            Grid.SetRowSpan(busyView, 2);
+            SpanBothRows(busyView);
             busyView.SetBinding(IsVisibleProperty, "IsBusy");
             grid.Children.Add(busyView);
 
             SyncStatusView syncStatusView = new SyncStatusView { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow(syncStatusView, 0);
-            Grid.SetRowSpan(syncStatusView, 2);
+            SpanBothRows(syncStatusView);
             syncStatusView.SetBinding(IsVisibleProperty, "IsSyncing");
             grid.Children.Add(syncStatusView);
 
             Content = grid;
         }
 
+        private static StackLayout BuildMessageView(string imageSource, string textKey)
+        {
+            StackLayout messageView = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            messageView.Children.Add(BuildImage(imageSource, "EmptyListImageStyle"));
+            messageView.Children.Add(BuildLabel(textKey, "InfoLabelStyle"));
+            return messageView;
+        }
+
+        private static SvgCachedImage BuildImage(string imageSource, string styleKey)
+        {
+            return new SvgCachedImage
+            {
+                Source = GetImage(imageSource),
+                Style = (Style)GetResource(styleKey)
+            };
+        }
+
+        private static Label BuildLabel(string textKey, string styleKey)
+        {
+            return new Label
+            {
+                Text = GetTranslation(textKey),
+                Style = (Style)GetResource(styleKey)
+            };
+        }
+
+        private static DataTrigger BuildVisibilityTrigger(Type targetType, string path, string value, bool isVisible)
+        {
+            DataTrigger trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = isVisible });
+            return trigger;
+        }
+
+        private static TapGestureRecognizer BuildTapGesture(string commandPath)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        private static void SpanBothRows(View view)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, 2);
+        }
+
         private static string GetTranslation(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
